Calling StartEffect while an earlier build-up is still loading or playing breaks both. The second call replaces the first caller's finish handler and the animation events in use, and it starts a second load beside the first. So the first caller is never told that its effect ended, and the two runs interfere with each other.

Overlapping calls should play one after another, in the order they were made. Each should use its own unit, materials and limit value, and each should have its own finish handler called. A call made while nothing is running should start at once, as it does today.

StartEffect does everything immediately. It stores the handler in execStandTweenFinish, hides effectObject, sets up the icons, writes nowLevel and effectFlag, rebuilds the animation events and starts loading. All of that lives in fields of the one component, so a call that arrives while an earlier effect is under way overwrites the state that the earlier effect still depends on.

There is already a queue, unitIdQueue, and its comment says ids are taken one at a time until it is empty. In practice it never holds anything back. StartEffect enqueues one id and calls StartLoadResource a few statements later, which dequeues it straight away. By the time LoadResourceByUnit checks unitIdQueue.Count the queue is empty, so the branch that loads a next id is never taken and every loading coroutine goes on to SetupResource.

Take a first call with unit 5, materials [12, 0, 7], limit value 0 and handler A, and a second call with unit 8, materials [3], limit value 2 and handler B, made while the first is still loading. Under the present lines nowLevel goes from 5 to 8, effectFlag goes from false to true, and execStandTweenFinish goes from A to B. Two LoadResourceByUnit coroutines are now alive and both end in SetupResource. When a playing loop ends it calls B, and A is never called.

With the new lines the first call starts at once, and the second only places its arguments in the queue. nowLevel stays 5 and effectFlag stays false until the first effect has ended. Then A is called, the second request is taken, nowLevel becomes 8, effectFlag becomes true, and B is called when that effect ends.

The root of the trouble is that the queue holds only the unit id, while the materials, the limit value and the handler belong to the same call just as much. Holding back the id alone would still let the second call swap the icons and the handler. So what waits has to be the whole set of arguments. I put them in a small private class, EffectRequest, and replace unitIdQueue with a queue of those.

I considered letting the newest call win by stopping whatever is in progress. That is simpler and needs no waiting state, but it drops the first caller's handler just as today, and whoever waits on that handler would stay stuck. The existing queue also suggests that calls were meant to follow one another. Refusing a call while busy would push the same bookkeeping onto every caller.

StartEffect keeps its signature and becomes two steps: enqueue the request, then call StartNextEffect. The latter returns if an effect is running or nothing waits; otherwise it takes the oldest request and does the setup that StartEffect does now. Unpacking materials and buildUpLimitValue into locals of the same names lets the rest of the setup stay as it is. On an idle component the work still happens inside the StartEffect call, so a lone caller should notice no difference.

A separate flag is needed to know that an effect is under way. playEffect cannot serve, because the header says that event 0 runs only after loading and a 0.25-second wait, so a call during that stretch would look idle. The new effectRunning therefore covers loading, the wait and the playing together. I set it just before the loading coroutine starts, after the icons and events are prepared. If that preparation throws, the flag is still false and a later call is not blocked by it.

The end of PlayingEffect is the natural hand-over point. I clear effectRunning before calling the handler and call StartNextEffect after it. The order matters when a handler itself calls StartEffect, which is a likely way to chain build-ups. With nothing waiting, that nested call starts immediately, as it does now. With something waiting, the nested request goes to the back and the oldest one starts. Either way the flag is true again on return, so the StartNextEffect that follows does nothing.

Clearing the flag first also limits the harm of a handler that throws. The coroutine would end there without moving on, but the component counts as idle, so the next StartEffect picks up the oldest waiting request. The StopCoroutine call at the end stays safe too, because a request started just before it is still in its loading stage or its wait and has no playing loop of its own yet.

The materials array now outlives the call, which it did not before. A caller that reuses one buffer for several build-ups would otherwise change a request that is still waiting: fill it with [12, 0, 7], call, refill it with [3], call again, and later refill it with something else before the second starts. Cloning the array in the EffectRequest constructor avoids that. Passing null for the materials still throws from StartEffect, and it now does so before anything is queued.

With requests started one at a time, StartLoadResource has nothing left to do, so StartNextEffect sets execUnitId and starts LoadResourceByUnit itself, and the coroutine always finishes with SetupResource. Several comments would become false otherwise: the file header, the summary that promises to load a next id, and the one saying the events are rebuilt on every StartEffect. Those follow the new behaviour.

One consequence deserves attention: a run that never reaches the end of PlayingEffect now holds up everything behind it. A bundle load that fails, or a component whose coroutines are cut off by deactivation, would leave effectRunning set, whereas today a fresh call starts over. In that case the first handler never arrives today either. Whether callers deactivate the component halfway still has to be checked. Similarly, a handler that hides the effect while another request waits would probably have to show it again.

A test should pin down the order first: two calls in a row, with the second one's unit, icons and handler taking effect only after the first handler has been called, and each handler called once. Further cases worth having are a call from inside a handler, both with an empty queue and with a request already waiting, and a materials array altered after the call. A single call on an idle component should be covered as well, to confirm that its setup still happens before StartEffect returns.

@@ -1,11 +1,12 @@
 /*
  * Plays the build-up animation. Initialize creates an empty container under "2DUI", waits a frame,
  * then instantiates the effect prefab hidden and adds a tween controller to the character stand
- * pivot. StartEffect sets up face icons for the non-zero materials, resets the stand transforms,
- * queues the unit id, builds two animation events and starts a coroutine chain that loads the
- * unit's textures and atlas from asset bundles. After loading and a 0.25-second wait, event 0
- * runs; its hook stops the stand tween and, once the shake ends, sets up event 1, whose hook ends
- * the per-frame loop and calls the finish handler. Initialize must run before StartEffect.
+ * pivot. StartEffect queues a request, which starts at once when no effect is running. Starting it
+ * sets up face icons for the non-zero materials, resets the stand transforms, builds two animation
+ * events and starts a coroutine chain that loads the unit's textures and atlas from asset bundles.
+ * After loading and a 0.25-second wait, event 0 runs; its hook stops the stand tween and, once the
+ * shake ends, sets up event 1, whose hook ends the per-frame loop. The finish handler is then
+ * called and the next waiting request starts. Initialize must run before StartEffect.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The arguments of one StartEffect call, kept until its effect starts.
+		/// </summary>
+		private class EffectRequest
+		{
+			public int upId;
+
+			public int[] materials;
+
+			public int buildUpLimitValue;
+
+			public UnitLayoutBase.DefaultHandler finishHandler;
+
+			public EffectRequest(int upId, int[] materials, int buildUpLimitValue, UnitLayoutBase.DefaultHandler finishHandler)
+			{
+				this.upId = upId;
+				this.materials = (int[])materials.Clone();
+				this.buildUpLimitValue = buildUpLimitValue;
+				this.finishHandler = finishHandler;
+			}
+		}
+
 		private const int UNKOWN = -1;
 
 		private GameObject sceneObject;
@@ -76,10 +99,16 @@
 		private UIAtlas faceAtlas;
 
 		/// <summary>
-		/// Unit ids waiting for resource loading; StartLoadResource takes one at a time until the
-		/// queue is empty.
-		/// </summary>
-		private System.Collections.Generic.Queue<int> unitIdQueue = new System.Collections.Generic.Queue<int>();
+		/// Requests whose effect has not started yet, oldest first; StartNextEffect takes one at a
+		/// time.
+		/// </summary>
+		private System.Collections.Generic.Queue<EffectRequest> effectRequestQueue = new System.Collections.Generic.Queue<EffectRequest>();
+
+		/// <summary>
+		/// True from the start of a request's loading until its finish handler is about to be
+		/// called, so unlike playEffect it also covers loading and the wait after it.
+		/// </summary>
+		private bool effectRunning;
 
 		private bool playEffect;
 
@@ -134,14 +163,33 @@
 		}
 
 		/// <summary>
+		/// Queues one build-up. It starts at once when no effect is running; otherwise it waits its
+		/// turn and leaves the running effect alone. The materials are copied, so the caller may
+		/// reuse the array. The finish handler is called at the end of this call's own effect.
+		/// </summary>
+		public void StartEffect(int upId, int[] materials, int buildUpLimitValue, UnitLayoutBase.DefaultHandler execStandTweenFinish)
+		{
+			effectRequestQueue.Enqueue(new EffectRequest(upId, materials, buildUpLimitValue, execStandTweenFinish));
+			StartNextEffect();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting request, unless an effect is running or nothing waits.
 		/// Each non-zero entry in materials adds one icon and reloads the face atlas for it, and
 		/// zeros are skipped, so [12, 0, 7] yields two icons. A zero buildUpLimitValue selects
 		/// playing index 1 and the plain event table; any other value selects index 0 and the "_02"
 		/// table.
 		/// </summary>
-		public void StartEffect(int upId, int[] materials, int buildUpLimitValue, UnitLayoutBase.DefaultHandler execStandTweenFinish)
-		{
-			this.execStandTweenFinish = execStandTweenFinish;
+		private void StartNextEffect()
+		{
+			if (effectRunning || effectRequestQueue.Count <= 0)
+			{
+				return;
+			}
+			EffectRequest request = effectRequestQueue.Dequeue();
+			int[] materials = request.materials;
+			int buildUpLimitValue = request.buildUpLimitValue;
+			execStandTweenFinish = request.finishHandler;
 			effectObject.SetActive(false);
 			int num = 0;
 			for (int i = 0; i < materials.Length; i++)
@@ -165,27 +213,21 @@
 			gameObject = UnitLayoutBase.SearchObject(gameObject, "Chr_Stand");
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.transform.localScale = Vector3.one;
-			nowLevel = upId;
-			unitIdQueue.Enqueue(upId);
+			nowLevel = request.upId;
+			execUnitId = request.upId;
 			effectFlag = buildUpLimitValue != 0;
 			SetupEffectAnimationEvents();
-			StartLoadResource();
-		}
-
-		/// <summary>
-		/// Moves the next queued id into execUnitId, which the loading coroutine reads.
-		/// </summary>
-		private void StartLoadResource()
-		{
-			execUnitId = unitIdQueue.Dequeue();
+			// Set only after the setup above, so that a setup that throws does not block later
+			// requests.
+			effectRunning = true;
 			StartCoroutine("LoadResourceByUnit");
 		}
 
 		/// <summary>
 		/// For each of the texture, alpha and atlas labels not yet loaded, waits for the bundle.
 		/// The two textures are added to the texture list and their bundle objects unloaded, while
-		/// the atlas gets its material. A non-positive atlas label skips loading. When the queue is
-		/// empty the stand is set up; otherwise the next id is loaded.
+		/// the atlas gets its material. A non-positive atlas label skips loading. The stand is set
+		/// up afterwards in either case.
 		/// </summary>
 		private System.Collections.IEnumerator LoadResourceByUnit()
 		{
@@ -217,14 +259,7 @@
 					AttractInput.AttractUserInput.Singleton.SetAtlasMaterial(uiLabel, 3);
 				}
 			}
-			if (unitIdQueue.Count <= 0)
-			{
-				SetupResource();
-			}
-			else
-			{
-				StartLoadResource();
-			}
+			SetupResource();
 		}
 
 		private void SetupResource()
@@ -308,17 +343,21 @@
 				}
 				yield return null;
 			}
+			// Cleared before the handler, which may call StartEffect itself; the oldest request
+			// then starts inside that call and the StartNextEffect below does nothing.
+			effectRunning = false;
 			if (execStandTweenFinish != null)
 			{
 				execStandTweenFinish();
 			}
+			StartNextEffect();
 			// StopCoroutine with a name only affects coroutines started by that name, as
 			// PlayEffect does.
 			StopCoroutine("PlayingEffect");
 		}
 
 		/// <summary>
-		/// Rebuilt on every StartEffect: event 0 is hooked at slot 3 to StartWaitShakeAnimation and
+		/// Rebuilt for every request: event 0 is hooked at slot 3 to StartWaitShakeAnimation and
 		/// event 1 at slot 3 to StopEffect, with slot 4 cleared on both. Together these form the
 		/// chain that ends the effect.
 		/// </summary>
